An offer option for a hero the player already owns at the highest level fails while the item is being filled, because the item needs a next level that does not exist. Such an option should still display, with the experience progress text under the portrait left blank.

For an owned hero, Init works out maxLevelExp by reading heroDescriptor.levels at data.level + 1 and subtracting the entry at data.level. Nothing checks that the higher entry exists. When the hero already sits at the last level, the indexer is asked for an entry past the end and most likely throws. That happens before newHero is even created, so the rest of the setup never runs. OfferPackWindow instantiates these items from a prefab, so the player probably ends up looking at a half-filled item.

Having no next level is a legitimate state of a hero, not corrupt data, so I want to test for it rather than catch an exception. A catch would also hide real faults in the level table. I compare the next level with the number of entries and leave maxLevelExp at 0 when there is none. Count() from System.Linq does this without depending on which collection type levels is. It does assume the entries run from level 0 without gaps, which I still have to check against the hero data.

The zero then needs handling where it is displayed, since _upgradeText formats prevExp against maxLevelExp and a target of 0 would read as nonsense. Substituting prevExp as the target would suggest a full bar ready for an upgrade, so an empty string is more honest. One side effect is that a span of zero or less between two existing entries also blanks the text now, where it used to be formatted. The "+" amount in _expText is still written either way.

Take level entries of 0, 100 and 250 exp. A hero at level 1 with 40 exp gets 40 and 150 in the text, both now and afterwards. A hero at level 2 with 40 exp asks for entry 3 today and fails. With the check, 3 is not below 3, so maxLevelExp stays 0 and the text is empty. A test should pin both heroes, and should confirm that calculateLevel and the portrait animation accept a hero at the last level, which I expect but have not verified.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using Data;
 using Common;
@@ -141,9 +142,12 @@
             prevHero.goHero = _goHeroFactory.instance.getHero(_heroName, prevHero.l, 0);
 
             prevExp = data.exp;
-            // The bar maximum is the exp span of the current level, needing a levels entry for
-            // level + 1; for example, level entries of 100 and 250 exp give 150.
-            maxLevelExp = heroDescriptor.levels[data.level + 1].exp - heroDescriptor.levels[data.level].exp;
+            // The bar maximum is the exp span of the current level; for example, level entries of
+            // 100 and 250 exp give 150. A hero at the last level has no entry for level + 1, so
+            // maxLevelExp stays 0 and the text under the portrait is left empty below.
+            int nextLevel = data.level + 1;
+            if (nextLevel < heroDescriptor.levels.Count())
+                maxLevelExp = heroDescriptor.levels[nextLevel].exp - heroDescriptor.levels[data.level].exp;
 
             newHero = new PlayerHero();
             newHero.id = _heroName;
@@ -260,7 +264,11 @@
             updateSplashes(clientOption.splashes);
 
             //Slider text under portrait                        
-            _upgradeText.text = string.Format(_localization.instance.localizedOrKey("dialog/offer_double/cards_amounth"), prevExp, maxLevelExp);
+            // Without a next level there is no amount to count towards, so the text stays empty.
+            if (maxLevelExp > 0)
+                _upgradeText.text = string.Format(_localization.instance.localizedOrKey("dialog/offer_double/cards_amounth"), prevExp, maxLevelExp);
+            else
+                _upgradeText.text = string.Empty;
             //progress Count
             _expText.text = "+" + newExp.ToString();
             //Hero Level
